The report test with two accounts bills both the same amount and checks only counts and rate, so it would still pass if each row counted the other account's sale. It should prove that each row's sales figure comes from the right account's invoice.

Both accounts in this test currently receive an invoice for 150000 with the same code on the same day, and only the higher account has the appointment of type 4243. The checks afterwards read one appointment, one hearing aid sold and 100 % on the 4243 row, and one hearing aid sold on the -1 row. None of them says whose sale a row holds. The cause is twofold: the two invoices are identical in amount, and the sales column is never read.

Suppose the report credits the lower account's invoice to type 4243 and the higher account's to the no-appointment row. With the present lines each row still shows "1" sold and the rate is still "100 %", so the test passes on a wrong attribution. Adding a sales check alone does not help, because both rows would show 150000 either way. The amounts have to differ as well. With 130000 for the lower account and 150000 for the higher one, the same mix-up puts 130000 on the 4243 row, where 150000 is expected, and the test fails.

I could give the accounts different billing codes instead, but the rows are read as counts and money, so a code would not tell me whose sale was counted. An amount shows up directly. The two values also add up to 280000, which matches neither, so a row that sums both invoices is caught too. I keep one loop for both invoices and choose the amount by account, using it for the invoice total and its single row so the two stay in agreement.

The expected text goes through displayMoney, so the test does not fix a money format of its own. Sales should be in column 8; that the -1 row fills this column the same way as a typed row is probably so, and the first run has to confirm it. The existing count and rate checks stay, and the comment saying both accounts get the same invoice has to change.

@@ -116,12 +116,16 @@
             sch.Typec = 4243;
             new schedPage_ma(admin, sch, null, null).Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
             Assert.True(sch.schedid > 0);
-            // Both accounts get the same hearing-aid invoice on that day, but only the higher
-            // account has the appointment.
+            // Both accounts get a hearing-aid invoice on that day, but only the higher account has
+            // the appointment. The amounts differ, so that a row's sales tell whose invoice it
+            // counted.
+            const int lowerAmount = 130000;
+            const int higherAmount = 150000;
             foreach (int acctid in new[] { lower, higher })
             {
-                Invoice inv = new Invoice(0, acctid, day, null, 150000, 0, "", admin.getCurrentEmpid(), 1, false, 0);
-                inv.addRow(new Trans(0, 0, 150000, 0, 0, code, 0, "", 0));
+                int amount = acctid == lower ? lowerAmount : higherAmount;
+                Invoice inv = new Invoice(0, acctid, day, null, amount, 0, "", admin.getCurrentEmpid(), 1, false, 0);
+                inv.addRow(new Trans(0, 0, amount, 0, 0, code, 0, "", 0));
                 inv.invoice = admin.createInvs(inv);
                 Assert.True(inv.invoice > 0);
             }
@@ -138,9 +142,13 @@
             Assert.Equal("1", rowOf(4243).SubItems[1].Text);   // appointments
             Assert.Equal("1", rowOf(4243).SubItems[2].Text);   // hearing aids sold
             Assert.Equal("100 %", rowOf(4243).SubItems[3].Text);
+            // The sales are the higher account's own amount, neither the lower account's nor the
+            // sum of both.
+            Assert.Equal(NORMETOAdmin.displayMoney(higherAmount, false), rowOf(4243).SubItems[8].Text);   // sales
             // The lower account's sale lands in the no-appointment row (-1) and is not credited to
             // type 4243, which is why 4243 still shows one sale and 100 %.
             Assert.Equal("1", rowOf(-1).SubItems[2].Text);
+            Assert.Equal(NORMETOAdmin.displayMoney(lowerAmount, false), rowOf(-1).SubItems[8].Text);
             rep.Close();
             page.Dispose();
         }
